After a sale is saved, the wait dialog names only one output, even when the till is opening the cash drawer, printing the receipt and printing labels together. If the outputs take too long, the timeout message names that same output, so a stuck drawer can be reported as a label problem and the cashier checks the wrong device. The dialog should list every output that will run, with the special sheet separate from the receipt. The timeout message should name the output in progress and those not yet started. If nothing will run, no dialog should appear.

The text that the cashier sees after a sale comes from one string, `printInfo`. It starts empty, is set to 打开钱箱 when the drawer will open, is overwritten with 打印小票 when receipt printing is on, and is overwritten again with 打印标签 when labels are on. Whichever assignment runs last wins. The wait dialog and the timeout message both read this string, so both describe the last enabled output and not the work being done.

For the wait dialog this is merely incomplete. For the timeout message it is misleading. `Print` opens the drawer first, then prints the normal receipt and the special sheet, and prints labels last. The output named in the message is therefore the one that runs last, which makes it the least likely to have started when an earlier device hangs. The message also ends with 请检查设置, so it sends the cashier to check the settings of a device that may be fine.

Take a till with the drawer, the normal receipt and labels all enabled, where the call that opens the drawer blocks. Today the dialog reads 正在打印标签... and, once more than 5000 ms have passed, the message is 打印标签超时，请检查设置. The drawer is never mentioned. With the new behaviour the dialog reads 正在打开钱箱、打印小票、打印标签... and the message is 打开钱箱超时，请检查设置, followed on a second line by 尚未执行：打印小票、打印标签.

Now take a till where only the normal receipt is enabled. Today the dialog is 正在打印小票... and the timeout text is 打印小票超时，请检查设置. Both texts should stay exactly as they are, because a single output has nothing to be confused with. The second line is therefore added only when at least one output comes after the current one.

Two pieces of information are needed: which outputs are planned, and which one is running. The plan is known in `SaveSale` before any thread starts, so a local list called `steps`, filled where `printInfo` is assigned today, is enough. The running output is known only inside `Print`, on the print thread, so `Print` has to publish it. I use a field, `outputStep`, which `Print` sets just before each device call.

That field is written by the print thread and read by the watcher thread, so I make it `volatile`. A reference assignment is already atomic, and only the latest value matters, so a lock would add nothing. I also set the field to the first planned step before either thread starts. Without that, a timeout before `Print` reaches its first device call would read null, or the last step of an earlier attempt on the same form.

The list has to be in the order in which `Print` works, because the outputs not yet started are simply those after the current one. The assignments in `SaveSale` already follow that order: drawer, receipt, labels. The special sheet goes between the receipt and the labels, where `Print` runs it. Anyone who later reorders `Print` has to reorder the list as well, so I say so in a comment beside the list.

The special sheet deserves its own name. It uses `TDPrintName` rather than `PrinterName`, so it can be a different device, and reporting its hang as 打印小票 would repeat the same mistake on a smaller scale. Listing it correctly means that `SaveSale` must know whether the normal receipt and the special sheet will really run. Those two decisions currently sit inside `Print` as long if/else chains that fill `NormalPrint` and `TeseDanPrint`.

I prefer to move each chain into a small method, `IsNormalPrintEnabled` and `IsTDPrintEnabled`, and call it from both places. Copying the conditions into `SaveSale` would let the announced list and the actual work drift apart. Each chain yields true only when the printer name is not blank and the matching flag is set, so a single `&&` expression gives the same answer. Both checks still sit inside the `isPrint` branch, so `IsPrint` and a receipt printer name remain necessary for the special sheet, as they are now.

This exposes one odd case. When `isPrint` is true but both the normal receipt and the special sheet are off, and neither the drawer nor labels are wanted, today's early return does not apply. The form opens a dialog saying 正在打印小票... and `Print` then finds nothing to do. With the list, the natural test is whether it is empty, so `SaveSale` returns the saved result at once. The returned value is the same, and the only visible difference is that a dialog announcing work that never happens no longer appears.

I considered changing the dialog text while the outputs run, so that it would always show the current step. That would need `FrmWait` to accept a new text after it is constructed, and I would have to check whether it can. Passing the complete list to its constructor needs nothing new from it. The text can now hold four outputs instead of one, so the width of the dialog's label still has to be checked on a real till.

The timing stays as it is. The limit of 5000 ms covers all outputs together, so the message names the step that was running when time ran out, which need not be the slowest one. If the drawer takes most of the time and the receipt is then in progress, the receipt is named. Separate limits per device would be a different request and would change how long a cashier can wait.

The watcher builds the message text as soon as it detects the timeout, before it hands over to the UI thread. `thdPrint` is aborted only after the message box is dismissed, so a device that recovers in the meantime could let `Print` move on. Reading `outputStep` inside the `BeginInvoke` callback could then name a later step. With the early reading, 尚未执行 describes the moment of the timeout, although a following output may still start while the message is open. Aborting before showing the message would close that gap but changes the present order, so I leave it.

I keep the composition of the message in a static method that depends only on the list and the current step, because that is the part most worth pinning down. A test should check that a single step gives today's exact sentence, that the first of three steps lists the other two in order, and that the last of three gives no second line. By hand, it is worth confirming that a till with only `IsPrint` on shows no dialog. The main form creates `FrmPay` with the sale way and the member, and nothing here touches that constructor or the public `CloseWait`.

@@ -376,7 +376,9 @@
                 }
                 result = r;
                 bool isPrint = false;
-                string printInfo = string.Empty;
+                // Texts of the outputs that will really run. They must be added in the order in
+                // which Print runs them, because the timeout message relies on that order.
+                List<string> steps = new List<string>();
                 bool isOpenCash = false;
                 bool isPrintBarcode = false;
                 //根据是否有现结支付类型判断是否打开钱箱
@@ -417,12 +419,12 @@
                 else 
                 {
                     isOpenCash = true;
-                    printInfo = "打开钱箱"; 
-                }
-
-                // Receipt printing needs both a printer name and IsPrint. printInfo keeps the text
-                // of the last enabled action, so with drawer, receipt and labels all enabled the
-                // wait dialog shows the label message.
+                    steps.Add(StepCashbox);
+                }
+
+                // Receipt printing needs both a printer name and IsPrint. The normal receipt and
+                // the special sheet are listed separately, each only when its own settings allow
+                // it, so isPrint alone does not add a step.
                 if (string.IsNullOrWhiteSpace(SysPara.Instance.setupPrintSet.PrinterName))
                 {
                     isPrint = false;
@@ -435,7 +437,10 @@
                 else 
                 {
                     isPrint = true;
-                    printInfo = "打印小票";
+                    if (IsNormalPrintEnabled())
+                        steps.Add(StepReceipt);
+                    if (IsTDPrintEnabled())
+                        steps.Add(StepTDSheet);
                 }
 
                 // Label printing needs IsLabelPrint plus both a label template and a label printer
@@ -446,21 +451,24 @@
                     isPrintBarcode=false;
                 if (isPrintBarcode)
                 {
-                    printInfo = "打印标签"; 
+                    steps.Add(StepLabel);
                 }
                 
                 // With nothing to output, the saved result is returned without showing the wait
                 // dialog.
-                if (!isPrint && !isOpenCash && !isPrintBarcode)
+                if (steps.Count == 0)
                 {
                     return r;
                 }
 
                 //弹出打印框
+                // Starting with the first step keeps the timeout message correct even when Print
+                // has not reached its first device call yet.
+                outputStep = steps[0];
                 finish = false;
                 // finish is shared by the watcher thread, the print thread and Print's finally
                 // block; it is reset before either thread starts.
-                frmwait = new FrmWait("正在" + printInfo + "...");
+                frmwait = new FrmWait("正在" + string.Join("、", steps.ToArray()) + "...");
                 // The watcher checks finish once a second. After more than 5000 ms it marshals a
                 // timeout message to the UI thread, aborts thdPrint, sets finish and closes the
                 // dialog. Errors from BeginInvoke are ignored and the watcher stops either way.
@@ -476,11 +484,13 @@
                         }
                         if ((DateTime.Now - dt).TotalMilliseconds > 5000)//超过打印时间
                         {
+                            // Built here, because Print may move on before the UI thread shows it.
+                            string timeoutText = GetTimeoutText(steps, outputStep);
                             try
                             {
                                 this.BeginInvoke(new ThreadStart(() =>
                                 {
-                                    MessageBoxEx.Show(this, printInfo + "超时，请检查设置", "", false);
+                                    MessageBoxEx.Show(this, timeoutText, "", false);
                                     if (thdPrint != null)
                                     {
                                         thdPrint.Abort();
@@ -520,6 +530,45 @@
             return r;
         }
 
+        // Texts of the output steps, used by the wait dialog and the timeout message.
+        private const string StepCashbox = "打开钱箱";
+        private const string StepReceipt = "打印小票";
+        private const string StepTDSheet = "打印特殊单";
+        private const string StepLabel = "打印标签";
+
+        // The step Print is working on; written by the print thread, read by the watcher thread.
+        private volatile string outputStep;
+
+        /// <summary>
+        /// 是否打印普通小票
+        /// </summary>
+        private bool IsNormalPrintEnabled()
+        {
+            return !string.IsNullOrWhiteSpace(SysPara.Instance.setupPrintSet.PrinterName) &&
+                   SysPara.Instance.setupPrintSet.IsNormalPrint;
+        }
+
+        /// <summary>
+        /// 是否打印特殊单
+        /// </summary>
+        private bool IsTDPrintEnabled()
+        {
+            return !string.IsNullOrWhiteSpace(SysPara.Instance.setupPrintSet.TDPrintName) &&
+                   SysPara.Instance.setupPrintSet.IsTDPrint;
+        }
+
+        /// <summary>
+        /// 超时提示：当前步骤，以及其后尚未执行的步骤
+        /// </summary>
+        private static string GetTimeoutText(List<string> steps, string step)
+        {
+            string text = step + "超时，请检查设置";
+            string[] rest = steps.Skip(steps.IndexOf(step) + 1).ToArray();
+            if (rest.Length > 0)
+                text += "\r\n尚未执行：" + string.Join("、", rest);
+            return text;
+        }
+
         /// <summary>
         /// Runs on thdPrint and works in this order: drawer, then normal receipt and special-sheet
         /// print, then labels. The finally block sets finish and closes the wait dialog even when a
@@ -532,46 +581,25 @@
             {
                 //打开钱箱
                 if (isOpenCash)
+                {
+                    outputStep = StepCashbox;
                     DoOpenCashbox();
+                }
              
                 if (isPrint)
                 {
                     // The normal receipt also needs IsNormalPrint, which is checked separately
                     // from the IsPrint flag that enabled this branch.
-                    bool NormalPrint = false;
-                    if (string.IsNullOrWhiteSpace(SysPara.Instance.setupPrintSet.PrinterName))
-                    {
-                        NormalPrint = false;
-                    }
-                    else if (!SysPara.Instance.setupPrintSet.IsNormalPrint)
-                    {
-                        NormalPrint = false;
-                    }
-                    else
-                    {
-                        NormalPrint = true;
-                    }
-                    if (NormalPrint)
-                    {
+                    if (IsNormalPrintEnabled())
+                    {
+                        outputStep = StepReceipt;
                         DoPrint();
                     }
                     // The special-sheet print does not depend on the normal receipt; it needs its
                     // own printer name, TDPrintName, and IsTDPrint.
-                    bool TeseDanPrint = false;
-                    if (string.IsNullOrWhiteSpace(SysPara.Instance.setupPrintSet.TDPrintName))
-                    {
-                        TeseDanPrint = false;
-                    }
-                    else if (!SysPara.Instance.setupPrintSet.IsTDPrint)
-                    {
-                        TeseDanPrint = false;
-                    }
-                    else
-                    {
-                        TeseDanPrint = true;
-                    }
-                    if (TeseDanPrint)
-                    {
+                    if (IsTDPrintEnabled())
+                    {
+                        outputStep = StepTDSheet;
                         DoTDPrint();   
                     }
 
@@ -579,6 +607,7 @@
                 
                 if (isPrintLabe)
                 {
+                    outputStep = StepLabel;
                     // Labels are printed from SaleDetail; on failure the error text returned
                     // through err is shown.
                     if (!BizPrintBarcode.Print(SaleDetail, null, ref err))
